Compiling a transform expression should end in a command tree or in one of the compiler's own exceptions, but some inputs escape with unrelated framework errors. An empty command array, an array whose first element is another array or an object, and a name that resolves to a class that cannot serve as a command all do this. They should be refused with InvalidCommandClassException, so that a configuration mistake is recognisable as one. A whole number too large for a 32-bit integer fails too, although it is a legitimate constant, and it should compile like any other number. Everything that compiles today must keep its result.

The compiler has two exceptions for a bad expression, InvalidCommandClassException for a command it cannot create and InvalidCompilationTypeException for a token it does not accept. Whoever handles a broken configuration can reasonably expect one of those. Reading the code with that in mind, I find four inputs that get past both and surface as whatever the framework or the JSON library happens to throw.

The first two come from reading the command name with a bare cast of jArray[0]. For [] there is no element zero, so the indexer throws ArgumentOutOfRangeException before any name exists. For [["add", 1, 2], 3] the element is there but is an array, and the explicit string conversion in Newtonsoft refuses containers with an ArgumentException. Neither error tells the author of the expression that the command name is what is missing.

The third sits just after the class lookup. The check on cType only asks whether it is null, and then the instance is created and cast to CommandBase. A class that matches the name pattern but does not derive from CommandBase fails the cast with InvalidCastException. An abstract command, or one without a public parameterless constructor, fails inside Activator.CreateInstance with MissingMethodException. Whether the command namespace holds such a class today still has to be checked, but an abstract helper whose name ends in Command is an easy thing to introduce, and its name would then be reachable from an expression.

The fourth is a different sort of mistake, because the input is fine. An integer literal is converted with ToObject<int>() and only then handed to FloatConstant, while the comment beside it promises widening to double. The detour through int narrows first. In ["add", 3000000000, 1] the first operand is above int.MaxValue, 2147483647, so the conversion throws OverflowException. Written as 3000000000.0 the same number would presumably be accepted as a float, which contradicts the claim that both spellings evaluate the same.

For the integer I convert straight to double. The literal 3 still gives a constant of 3.0, since every 32-bit integer is exact in a double, and 3000000000 now gives 3000000000.0. Going through long instead would only move the limit further out. Beyond 2 to the power 53 a double cannot hold every integer, so 9007199254740993 becomes 9007199254740992. I accept that, because the constant is a double anyway and a float literal rounds in the same way.

For the name I check the array before converting anything. An empty array and a first element that is not a JValue both raise InvalidCommandClassException, each with a message saying what is wrong, and the second message includes the token type, for example Array. I choose that exception over InvalidCompilationTypeException because an array is an acceptable token here; what it lacks is a command. I deliberately do not insist on a string token. A number or null in first position already converts without error and goes on to the class lookup, so [5, 1] still asks for MELSADEX.Command.5Command and meets the same outcome as before. A stricter rule would only alter the text of an error that is already the right kind.

For the class I replace the null test with a check that it is assignable to CommandBase, is not abstract and has a public parameterless constructor. Those are the conditions that the creation and the cast already depend on, so no command that can be built now is turned away. When the check fails, the message is the existing one with the full class name, since from the author's side the situation is the same as an unknown name. The null case needs no separate test, because IsAssignableFrom returns false for null.

The alternative is to put a broad catch around the creation, or around the whole method, and translate everything. I decide against it because it would also relabel an exception thrown inside a command's own constructor, or by its Init, as a bad class name, and that would hide a real fault in a command. Checking the conditions beforehand keeps those failures as they are and also avoids constructing an unrelated object only to discard it.

The comment at the top of the source describes the error behaviour, so it has to mention the array case and that integers of any size are accepted. For callers, the difference is limited to input that fails today. Transformer passes the "transform" entry of its configuration together with both registers, and that call keeps its signature and its result for any expression that already compiles. Code that catches OverflowException or ArgumentException around compilation would notice, but I consider that unlikely.

Tests should pin down that [] and [["add", 1, 2], 3] raise InvalidCommandClassException, both at the top level and as a child of a valid command, because children go through the same method. A concrete non-command class and an abstract command in the command namespace should give the same exception. For numbers, I would compare 2147483647, 2147483648 and -2147483649 with their float spellings, and include one literal beyond the range of long to confirm how the JSON library in use delivers it.

@@ -1,7 +1,8 @@
 /*
  * Builds a command tree from a JSON expression parsed by Newtonsoft. An array names a command
- * class in its first element and lists its children after it. Strings become StringConstant,
- * floats and integers become FloatConstant, and other tokens throw
+ * class in its first element and lists its children after it. An array that does not name a
+ * usable command class there throws InvalidCommandClassException. Strings become StringConstant,
+ * floats and integers of any size become FloatConstant, and other tokens throw
  * InvalidCompilationTypeException. Each node receives its register before its children are
  * compiled depth first, and Init runs only after every child is added, so Init checks can evaluate
  * constant children and look up register keys.
@@ -22,7 +23,7 @@
             if (transformation is JArray)
             {
                 JArray jArray = (JArray)transformation;
-                string commandClass = (string)jArray[0];
+                string commandClass = ReadCommandName(jArray);
                 // The first element names the class, e.g. ["add", 1, 2] resolves to
                 // MELSADEX.Command.AddCommand because ignoreCase is true.
                 commandClass = "MELSADEX.Command." + commandClass + "Command";
@@ -39,7 +40,7 @@
                 {
                     throw new MELSADEX.Command.InvalidCommandClassException("Unable to create command object: " + commandClass + ".");
                 }
-                if (cType != null)
+                if (IsCreatableCommand(cType))
                 {
                     retVal = (MELSADEX.Command.CommandBase)Activator.CreateInstance(cType);
                     // A type implementing both receiver interfaces gets only the row register.
@@ -59,6 +60,11 @@
                     }
                     retVal.Init();
                 }
+                else
+                {
+                    // The name resolves to a class, but not to one that can be a node of the tree.
+                    throw new MELSADEX.Command.InvalidCommandClassException("Unable to create command object: " + commandClass + ".");
+                }
 
             }
             else if (transformation is JValue)
@@ -75,8 +81,9 @@
                 }
                 else if (jVal.Type == JTokenType.Integer)
                 {
-                    // Integer literals are widened to double, so 3 and 3.0 evaluate the same.
-                    retVal = new MELSADEX.Command.FloatConstant(jVal.ToObject<int>());
+                    // Integer literals are read directly as double, so 3 and 3.0 evaluate the same
+                    // and a literal outside the range of int does not overflow on the way.
+                    retVal = new MELSADEX.Command.FloatConstant(jVal.ToObject<double>());
                 }
                 else
                 {
@@ -90,5 +97,31 @@
 
             return retVal;
         }
+
+        // Returns the command name held in the first element. An empty array, or one that starts
+        // with another array or an object, has no name to look up and is refused here. Any other
+        // value is read as text and left to the class lookup to accept or refuse.
+        private static string ReadCommandName(JArray jArray)
+        {
+            if (jArray.Count == 0)
+            {
+                throw new MELSADEX.Command.InvalidCommandClassException("Unable to create command object: the command array is empty.");
+            }
+            if (!(jArray[0] is JValue))
+            {
+                throw new MELSADEX.Command.InvalidCommandClassException("Unable to create command object: the first element must be a command name, not " + jArray[0].Type + ".");
+            }
+
+            return (string)jArray[0];
+        }
+
+        // Activator.CreateInstance needs a concrete class with a public parameterless constructor,
+        // and only a CommandBase can become a node of the command tree.
+        private static bool IsCreatableCommand(Type type)
+        {
+            return typeof(MELSADEX.Command.CommandBase).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
